The computer opponent only works on 10×10 boards. Its random shot picks rows and columns from 0 to 9, and when it extends a wounded ship it stops at index 9. This happens even though the enemy board reports its own row and column counts. On any other board size, the AI either never aims at the outer cells or misjudges where a ship can lie. Targeting should follow the actual size of the enemy board, and play on 10×10 boards should stay exactly as it is now.

The class already reads the enemy board through `provider.GetBoard(EnemyBoardSide)`, and `IsCellCorrect` checks cells against `CountColumns` and `CountRows`. Two targeting paths ignore those counts. `GetRandomCellPoint` draws `Random.Range(0, 10)` for both row and column. In `GetAllPosiablesCellsOf`, the right-hand extension is capped by `max + offset <= 9`. A third, smaller issue sits in the same method: the starting value for `min` is always `CountRows`, even when the orientation is Horizontal and the positions are columns.

The fix I want is to take each bound from the board. For the random shot, I read the board once and draw the row in `0..CountRows-1` and the column in `0..CountColumns-1`. Integer `Random.Range` excludes its upper bound, so passing the counts directly is correct. For the extension, I compute the last index along the ship's axis: `CountColumns - 1` for Horizontal and `CountRows - 1` otherwise. The Otherwise case matches how `GetCellPoint` and `GetAttackList` treat Unknown like Vertical. I use that value both for the right-hand cap and for the starting `min` (last index + 1). I could patch just the 9 and leave `min` as it is, but that keeps a latent mismatch. On a board with more columns than rows, a horizontal hit at a column at or past `CountRows` would never lower `min`.

Two examples. Take a horizontal Battleship hit at columns 8 and 9 on a board with 12 columns and 10 rows. Then min is 8, max is 9, and available is 4 − 1 = 3. Today the right side checks 9 + 1 <= 9, which is false, so only columns 7 and 6 to the left can be offered. With the new bound, 10 <= 11 and 1 < 3 hold, so columns 10 and 11 are offered when Clear. Now take 8 rows, 12 columns, and horizontal hits at columns 9 and 10. Today min starts at 8 and stays 8, so available becomes 4 − 2 = 2 instead of 3. The left extension also starts from column 7, which skips column 8. With min starting at 12, min becomes 9 and the result is correct. On a 10×10 board, the last index is 9 and min starts at 10 on either axis, just as today, so all current play and the existing mode tests behave identically.

Edge cases: the random loop still retries until it finds a Clear cell. It still depends on at least one Clear cell existing, and I am not changing that contract here. The left bound `min - subOffset >= 0` is already size-independent. The gap cells between min and max come from real hits, so they stay inside the board. The comment above the `max`/`min` initialisation says min starts "at the row count", and that becomes false, so I update it. I also update the comment in `GetRandomCellPoint` that states the 0..9 range.

A test should pin down three things. First, on a non-square board, random shots can land in the last row and the last column. Second, `GetAllPosiablesCellsOf` offers cells beyond index 9 horizontally when the board is wider. Third, results on a standard 10×10 board are unchanged.

@@ -235,14 +235,17 @@
 
 		private CellPoint GetRandomCellPoint()
 		{
-			// Integer Random.Range excludes its upper bound, so rows and columns fall in 0..9;
-			// draws repeat until a Clear cell comes up.
-			var row = Random.Range(0, 10);
-			var column = Random.Range(0, 10);
+			// Integer Random.Range excludes its upper bound, so rows and columns stay within the
+			// enemy board's own counts; draws repeat until a Clear cell comes up.
+			IReadOnlyBoard board = provider.GetBoard(EnemyBoardSide);
+			int countRows = board.CountRows;
+			int countColumns = board.CountColumns;
+			var row = Random.Range(0, countRows);
+			var column = Random.Range(0, countColumns);
 			while (IsCellMarked(row,column))
 			{
-				row = Random.Range(0, 10);
-				column = Random.Range(0, 10);
+				row = Random.Range(0, countRows);
+				column = Random.Range(0, countColumns);
 			}
 			return new CellPoint(row, column);
 		}
@@ -343,10 +346,15 @@
 			int length = GetLenghtOfShip(ship.Type);
 			Logger.Log("Call to GetAllPosiablesCellsOf()"
 				+ orientation + " " + hitCells.Count, LoggerActor.AI);
+			IReadOnlyBoard board = provider.GetBoard(EnemyBoardSide);
+			// The last index along the ship's axis: columns for Horizontal, rows otherwise.
+			int lastIndex = orientation == ShipOrientation.Horizontal
+				? board.CountColumns - 1
+				: board.CountRows - 1;
 			// GetAttackList only widens these bounds, so they start out of range: max below any
-			// index and min at the row count.
+			// index and min just past the last index of that axis.
 			int max = -1;
-			int min = provider.GetBoard(EnemyBoardSide).CountRows;
+			int min = lastIndex + 1;
 			List<int> positions = GetAttackList(orientation, hitCells, ref min, ref max);
 			// Gap cells strictly between min and max are added without checking the board state.
 			int position = min + 1;
@@ -391,7 +399,7 @@
 						}
 						break;
 					case 1:
-						if (max + offset <= 9 && offset < available)
+						if (max + offset <= lastIndex && offset < available)
 						{
 							position = max + offset;
 							CellPoint cell = GetCellPoint(position, hitCells[0], orientation);
